Network nodes can only be drawn at one fixed size: 20 x 20, or 40 x 30 for a big gateway. A dense topology view gets crowded, and on a large display the nodes look tiny, yet the control offers no lasting way to change this, because every change of node type puts the fixed size back. Please let a view choose how large its nodes are drawn, from half size up to four times, with the label and outline keeping their proportions. The chosen size must survive type changes, and views that choose nothing must look as they do now.

The size of a node is fixed by two private constants, shapeWidth and shapeHeight, both 20.0. The constructor assigns them to Width and Height, and the switch in UpdateNodeType assigns them again in every branch, with the big gateway multiplying them by 2 and 1.5. Nothing outside the class can influence either number, so a view with two hundred nodes and a view with five get the same 20 x 20 shapes.

A host can of course set Width and Height on the control from outside, and at first that seems to be enough. It does not last. Any change of NodeType or BigNode runs UpdateNodeType, and each branch there writes Width and Height back to the constants. A router that a view has drawn at 30 x 30 returns to 20 x 20 as soon as its type is reported as IO. The control owns its size, so the control has to know the size that is wanted.

I therefore want a fourth dependency property, NodeScale, a double that defaults to 1.0 and multiplies whatever size the type and BigNode call for. A multiplier suits this better than a pair of width and height properties, because the control already has two proportions: square for most nodes, and 40 x 30 for a big gateway. With a single factor both keep their shape, and a view can bind one value across all its nodes without knowing which of them are gateways.

The obvious alternative is a LayoutTransform on the control, which would need no new code here. I reject it because of EllipseA and EllipseB. They return half of the shape's ActualWidth and ActualHeight and exist so that link lines can find their end points. ActualWidth is measured before the element's own layout transform, so a node transformed to 1.5 would still report a half width of 10 while being drawn 15 from centre to edge, and lines would run into the shape. Scaling the real Width and Height should keep those two getters honest with no change to their code, since the shape probably stretches with the control.

Before a factor can be applied cleanly, the size has to be decided in one place. At present the same two assignments stand in the constructor and in every branch of the type switch, and multiplying each copy would invite one of them to be forgotten. I move the decision into UpdateNodeSize, which starts from 20 x 20, widens to 40 x 30 only when the node is a gateway with BigNode set, and then multiplies by NodeScale. UpdateNodeType is left with choosing the label, followed by one call to UpdateNodeSize. The gateway branch shrinks to a choice between "GW" and "G".

Size alone is not enough. If the box halves and the letter does not, the label spills over the edge, and if the box grows fourfold, the letter is lost in the middle. So the label's FontSize and the shape's StrokeThickness follow the same factor. Their starting values belong to the XAML, and I do not want to repeat them as constants in the code. The constructor reads both right after InitializeComponent and keeps them in readonly fields. UpdateNodeScale always multiplies those stored values, never the current ones, so moving a slider back and forth does not build up rounding drift.

Take a big gateway with the factor at 1.5. Today there is no factor, and the node is 40 x 30. Under the new lines it is 20 * 2 * 1.5 = 60 wide and 20 * 1.5 * 1.5 = 45 tall, and a label font of 12 would become 18. If that node then turns into an RT, the present code gives 20 x 20, while the new code gives 30 x 30 with the letter "R", because UpdateNodeSize reads the factor again. The order in which type and factor are set makes no difference, since both paths end in the same calculation from current values.

With the factor left at 1.0, the same gateway comes out at 40 x 30 and an IO node at 20 x 20, exactly the numbers the switch assigns now. The property callback fires only when the value changes, so a node whose factor is never set never has its FontSize or StrokeThickness written by this code. That matters because writing even the same number would turn an inherited font size into a local one. Existing views should see no difference at all.

The range needs limits. Zero would make the node vanish, and a negative Width is refused by WPF with an exception. I coerce the value into 0.5 to 4.0, so a small node never goes below 10 x 10 and a non-big one never above 80 x 80. An input of 0 becomes 0.5, and an input of 10 becomes 4. Coercion fits better than rejection here, because a zoom control bound to the property may overshoot, and stopping at the limit is what a user expects.

NaN and infinity are a different matter. Math.Max and Math.Min pass NaN through, and a NaN Width means automatic sizing to WPF, so the node would quietly take some other size; a NaN FontSize is not legal at all. Such a value is a mistake in the caller, not an overshoot, so a validation callback refuses it. Setting it in code then raises the usual argument exception at the place where the mistake is made.

There is a timing point that callers should know about. Assigning Width only invalidates layout, so EllipseA goes on returning the former half width until the next layout pass. The comment there already says it reads 0 before the first layout, and I extend it to cover this case. A view that redraws links after changing the factor should do so from the node's SizeChanged event, which the base class already provides. I see no need for an event of our own.

Growth also runs to the right and downwards when a node is placed by its top left corner, as it already does when a gateway becomes big. Keeping the centre in place is up to the view that places the node, because the control does not know what panel holds it. It still has to be checked whether any view positions nodes from a literal 20 and not from the node's own size; such a view would have to adapt before it uses the factor, but not before.

One weak point remains with the font. If the XAML gives the label no size of its own and a host sets a larger font on a parent, the value read in the constructor is the default and not the inherited one, so the first change of factor would start from the smaller number. The label in a shape this small probably has an explicit size, which makes this unlikely. Reading the current value later would bring back the drift I want to avoid, so I accept the limit.

Tests need an STA thread but no window, since Width, Height and FontSize can be read without layout. They should pin down 20 x 20 for a fresh node, 40 x 30 for a big gateway and 60 x 45 for the same one at 1.5. They should also cover 30 x 30 after that node becomes RT, the clamping of 0 to 0.5 and of 10 to 4, and the refusal of NaN. A last case should move the factor from 1 to 3 and back to 1 and expect the font and outline to return to their starting values.

@@ -1,7 +1,9 @@
 /*
- * Draws one network node as a small shape with a letter label, sized and coloured from three
+ * Draws one network node as a small shape with a letter label, sized and coloured from four
  * dependency properties. NodeType and BigNode both lead to UpdateNodeType, which sets the label
- * and the control's Width and Height. NodeStatus leads to UpdateNodeStatus, which takes the fill
+ * and, through UpdateNodeSize, the control's Width and Height. NodeScale leads to
+ * UpdateNodeScale, which multiplies that size together with the label font and the outline.
+ * NodeStatus leads to UpdateNodeStatus, which takes the fill
  * brush from application resources. The callbacks run only when a value changes, so a node left at
  * the defaults (IO, Normal, BigNode true) keeps the label and fill its XAML gives it.
  */
@@ -18,12 +20,25 @@
     public partial class GraphNode : UserControl
     {
         /// <summary>
-        /// Base size for every node: the constructor and each non-big case use 20 x 20, and a big
-        /// gateway scales it to 40 x 30.
+        /// Base size for every node at NodeScale 1: a node is 20 x 20 unless it is a big gateway,
+        /// which is 40 x 30. UpdateNodeSize is the only place that turns it into Width and Height.
         /// </summary>
         private const double shapeWidth = 20.0;
         private const double shapeHeight = 20.0;
 
+        /// <summary>
+        /// Limits of NodeScale: the smallest node is 10 x 10, the largest non-big one 80 x 80.
+        /// </summary>
+        private const double minNodeScale = 0.5;
+        private const double maxNodeScale = 4.0;
+
+        /// <summary>
+        /// Label font size and outline thickness as the XAML gives them, which is their size at
+        /// NodeScale 1. Scaling always starts from these, so repeated changes do not add up.
+        /// </summary>
+        private readonly double labelFontSize;
+        private readonly double outlineThickness;
+
         #region 字符属性
         /// <summary>
         /// 椭圆的半长轴，用于计算在链接线端点
@@ -31,7 +46,8 @@
         public double EllipseA
         {
             // Half of the rendered width, so it reads 0 until the shape has been laid out; a shape
-            // drawn 40 wide gives 20.
+            // drawn 40 wide gives 20. After a change of NodeScale it keeps the former value until
+            // the next layout pass, so link lines are best redrawn on SizeChanged.
             get
             {
                 return this.shape.ActualWidth / 2;
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// BigNode only changes the result for gateways, so changing it on an RT or IO node gives
-        /// the same label and the 20 x 20 size.
+        /// the same label and the same size.
         /// </summary>
         private static void OnBigNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -112,6 +128,44 @@
             }
             GraphNode sender = d as GraphNode;
             sender.UpdateNodeStatus();
+        }
+
+        /// <summary>
+        /// Factor for the whole node: size, label and outline. Default:1.0
+        /// Values outside 0.5 to 4.0 are moved to the nearer limit.
+        /// </summary>
+        public double NodeScale
+        {
+            get { return (double)GetValue(NodeScaleProperty); }
+            set
+            {
+                SetValue(NodeScaleProperty, value);
+            }
+        }
+
+        private static void OnNodeScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                return;
+            }
+            GraphNode sender = d as GraphNode;
+            sender.UpdateNodeScale();
+        }
+
+        private static object CoerceNodeScale(DependencyObject d, object baseValue)
+        {
+            return Math.Max(minNodeScale, Math.Min(maxNodeScale, (double)baseValue));
+        }
+
+        /// <summary>
+        /// NaN would pass through the limits and make WPF size the node automatically, so it is
+        /// refused here together with the infinities.
+        /// </summary>
+        private static bool IsValidNodeScale(object value)
+        {
+            double scale = (double)value;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale);
         }
 
         #endregion
@@ -140,6 +194,15 @@
                     DependencyProperty.RegisterAttached("NodeStatus", typeof(NodeStatus),
                     typeof(GraphNode), new PropertyMetadata(NodeStatus.Normal, OnNodeStatusChanged));
 
+        /// <summary>
+        /// Default 1.0; a node whose scale is never changed keeps the label font and the outline
+        /// its XAML gives it.
+        /// </summary>
+        public static readonly DependencyProperty NodeScaleProperty =
+                    DependencyProperty.RegisterAttached("NodeScale", typeof(double),
+                    typeof(GraphNode), new PropertyMetadata(1.0, OnNodeScaleChanged, CoerceNodeScale),
+                    IsValidNodeScale);
+
         #endregion
 
         /// <summary>
@@ -148,10 +211,12 @@
         public GraphNode()
         {
             InitializeComponent();
-            // Sets the base size after the XAML loads, replacing any size given there, so each
-            // node starts at 20 x 20.
-            this.Width = shapeWidth;
-            this.Height = shapeHeight;
+            // Read once, before any scaling, so that NodeScale has a fixed starting point.
+            this.labelFontSize = this.nodeTypeText.FontSize;
+            this.outlineThickness = this.shape.StrokeThickness;
+            // Sets the size after the XAML loads, replacing any size given there, so each node
+            // starts at 20 x 20.
+            this.UpdateNodeSize();
         }
 
         private void UpdateNodeType()
@@ -160,45 +225,56 @@
             {
                 case AIOTCommon.NodeType.GW:
 
-                    if (this.BigNode == true)
-                    {
-                        this.nodeTypeText.Text = "GW";
-                        // A big gateway is 20 * 2 = 40 wide and 20 * 1.5 = 30 tall, which gives
-                        // room for the two-letter label.
-                        this.Width = shapeWidth * 2;
-                        this.Height = shapeHeight * 1.5;
-                    }
-                    else
-                    {
-                        this.nodeTypeText.Text = "G";
-                        // Each other branch resets the size to 20 x 20, so a big gateway that
-                        // changes type shrinks back.
-                        this.Width = shapeWidth;
-                        this.Height = shapeHeight;
-                    }
+                    this.nodeTypeText.Text = this.BigNode ? "GW" : "G";
 
                     break;
                 case AIOTCommon.NodeType.RT:
                     this.nodeTypeText.Text = "R";
-                    this.Width = shapeWidth;
-                    this.Height = shapeHeight;
                     break;
                 case AIOTCommon.NodeType.IO:
                     this.nodeTypeText.Text = "I";
-                    this.Width = shapeWidth;
-                    this.Height = shapeHeight;
                     break;
                 case AIOTCommon.NodeType.None:
                     this.nodeTypeText.Text = "";                    
-                    this.Width = shapeWidth;
-                    this.Height = shapeHeight;
                     break;
                 default:
                     this.nodeTypeText.Text = "?";
-                    this.Width = shapeWidth;
-                    this.Height = shapeHeight;
-                    break;
-            }
+                    break;
+            }
+
+            // The size depends on the type too, so a big gateway that changes type shrinks back.
+            this.UpdateNodeSize();
+        }
+
+        /// <summary>
+        /// Works out Width and Height from NodeType, BigNode and NodeScale as they stand now, so
+        /// the order in which they are set does not matter.
+        /// </summary>
+        private void UpdateNodeSize()
+        {
+            double width = shapeWidth;
+            double height = shapeHeight;
+
+            if (this.NodeType == AIOTCommon.NodeType.GW && this.BigNode)
+            {
+                // A big gateway is 20 * 2 = 40 wide and 20 * 1.5 = 30 tall before scaling, which
+                // gives room for the two-letter label.
+                width = shapeWidth * 2;
+                height = shapeHeight * 1.5;
+            }
+
+            this.Width = width * this.NodeScale;
+            this.Height = height * this.NodeScale;
+        }
+
+        /// <summary>
+        /// Applies NodeScale to everything that has a size: the control, the label and the outline.
+        /// </summary>
+        private void UpdateNodeScale()
+        {
+            this.UpdateNodeSize();
+            this.nodeTypeText.FontSize = this.labelFontSize * this.NodeScale;
+            this.shape.StrokeThickness = this.outlineThickness * this.NodeScale;
         }
 
         private void UpdateNodeStatus()
